When a designation code or its summary ends up in a log message or a debugger window, all that appears is the type name. Make both show their id, description and inactive flag, and the full record its last update time too. A value that was never supplied must be distinguishable from false or an empty description. Leave the user names out of the text.

Neither DesignationCode nor DesignationCodeSummary says anything about itself as text. Both are plain property holders, so formatting one into a log message falls back to the default from object, which is the full type name. Every instance then looks identical, and someone tracing a rejected or odd record has to write out each property by hand. A fee carries a DesignationCodeSummary as one of its properties, so the gap probably shows up when fees are being diagnosed as well.

The detail that matters most is Inactive. It is a bool?, so null, false and true are three different situations, and plain concatenation of a null bool? produces an empty string that is easy to overlook. The same goes for a null Description against an empty one. I want a missing value to read as a visible word, so I use a single marker, "(unset)", for every null, and I put quotes around any description that is present.

Overriding ToString is the right hook because string formatting, most loggers and the debugger all pick it up without callers changing. A debugger display attribute would help only inside a debugger. A public text property would be worse, because these are contract types and a serializer would probably send it over the wire. The shared formatting goes into an internal static method on DesignationCode, so the record and its summary cannot drift apart in how they show the three common fields. The full record also adds UpdatedDateTime in the round-trip "o" format, which keeps fractions of a second and helps when two copies of one record differ. I leave UpdatedBy and CreatedBy out, since user names do not belong in routine log text.

Take a DesignationCode with Id 7, Description "Trade" and both Inactive and UpdatedDateTime null. Today its text is just the type name. Afterwards it is DesignationCode Id=7, Description="Trade", Inactive=(unset), UpdatedDateTime=(unset). A summary with a null Id, an empty description and Inactive false also gives only its type name now, and will give DesignationCodeSummary Id=(unset), Description="", Inactive=false. An entirely empty instance is safe too, because every nullable is checked before its value is read.

The property declarations keep their names and types, so code that assigns or reads them is unaffected. The one thing a caller can notice is the result of ToString itself, and it still has to be checked that nothing compares or parses the old type name. Tests should pin the exact text for Inactive as null, false and true, the difference between a null and an empty description, a set UpdatedDateTime, and the absence of the user names from the full record's text.

@@ -40,6 +40,28 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy {get;set;}
 
+        private const string Unset = "(unset)";
+
+        /// <summary>
+        /// Text for logs and the debugger. A null value reads "(unset)", so an unset Inactive is
+        /// not mistaken for false. CreatedBy and UpdatedBy are left out to keep user names out of logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return "DesignationCode " + DescribeFields(Id, Description, Inactive)
+                + ", UpdatedDateTime=" + (UpdatedDateTime.HasValue ? UpdatedDateTime.Value.ToString("o") : Unset);
+        }
+
+        /// <summary>
+        /// Formats the fields that the full record and its summary have in common.
+        /// </summary>
+        internal static string DescribeFields(int? id, string description, bool? inactive)
+        {
+            return "Id=" + (id.HasValue ? id.Value.ToString() : Unset)
+                + ", Description=" + (description == null ? Unset : "\"" + description + "\"")
+                + ", Inactive=" + (inactive.HasValue ? (inactive.Value ? "true" : "false") : Unset);
+        }
+
     }
 
     public class DesignationCodes : List<DesignationCode>
@@ -59,5 +81,13 @@
 
         public bool? Inactive {get;set;}
 
+        /// <summary>
+        /// Text for logs and the debugger, with null values shown as in DesignationCode.
+        /// </summary>
+        public override string ToString()
+        {
+            return "DesignationCodeSummary " + DesignationCode.DescribeFields(Id, Description, Inactive);
+        }
+
     }
 }
